The distance and coordinate-formatting code in Location is harder to follow than its job requires. The default constructor repeats the assignments of the full one, the longitude wrap sits inline in the middle of the distance calculation, and the degrees-and-minutes text spells out the same splitting steps, digit arithmetic and return expression more than once. A small correction therefore has to be made in several spots that can drift apart. Each of these rules should be stated in one place, with every distance, printed coordinate and default value staying exactly as it is today.

The arithmetic in this class is short, but it is written out longhand, and some of it is written twice. The parameterless constructor assigns latitude, longitude, altitude, type and id itself, although the constructor that takes a latitude, longitude, altitude and type does the same five assignments. The formatter has two return expressions that differ only in the seconds part. It also repeats a pattern of truncating, subtracting and multiplying by sixty as it moves from degrees to minutes to seconds.

None of this gives a wrong answer that I want to fix here. The cost is in maintenance. If the way two digits are printed ever has to change, three copies need the same treatment, and a slip in one shows up only in the long or only in the short form. My aim is one statement of each rule with no visible difference for callers, so I judge every step by whether it yields the same value as before.

The constructor is the easiest part. The three-argument constructor already chains to the full one, so the parameterless one can do the same with 55, 83, 150 and Type.Default. The full constructor sets id to -1, so that value is kept as well. The summary above it says that every constructor sets id to -1. That remains true in effect, but I prefer it to say that the shorter constructors chain to the full one, because that is now where the assignment lives.

In Distance, the longitude offset is reduced with a remainder and then shifted by 360 if it falls outside -180..180. That is a self-contained rule with its own explanatory comment, and it interrupts a method whose real subject is two perpendicular legs. I want it under its own name, with the comment attached to it, so that Distance reads as offset, latitudes, scaling and root. The remainder must stay the first step, since it is what handles offsets of more than one turn.

Two points at longitudes 179 and -179 show that the wrap is intact. The offset is -179 minus 179, which is -358. The remainder leaves it at -358, the present code sees that it is below -180 and adds 360, and the result is 2. The extracted method takes the same remainder, fails the first comparison, passes the second and returns 2. Exactly 180 and exactly -180 pass through untouched in both versions, because both comparisons are strict.

The latitude used for scaling is currently picked by comparing absolute values and then returning the signed original. The sign is never needed afterwards, since the value goes only into a cosine, and cosine is even. Taking the larger of the two absolute values says directly what is meant. For latitudes -60 and 30 the present line selects -60 and the new one selects 60, and both give the same coefficient. A short comment explains why losing the sign is harmless.

I leave the conversion through UnityEngine.Mathf.Deg2Rad alone. It is tempting to replace it with Math.PI / 180 while tidying, but Mathf.Deg2Rad is a single-precision constant, so the swap would shift distances slightly. That would be a change of result, however small, and it does not belong in a simplification.

The formatter first decides on a hemisphere and normalises the number. Today the suffix starts as positive and is overwritten in two separate blocks, one for values below zero and one for values above 180. Both overwrite it with the same thing, so a single condition on the incoming value covers them: negative if it is below 0 or above 180, positive otherwise. The magnitude then comes from Math.Abs, and the fold to 360 minus the value stays as a plain step of its own.

I have to be careful with values below -180. For -190 the present code flips to 190, marks it negative, folds to 170 and leaves it negative, so it prints 170 with the W suffix. The new condition is already true for -190, the absolute value is 190, and the fold gives 170 with the same suffix. One could argue that -190 should read as east, and reusing the longitude wrap here would produce that. It would alter printed text, though, so I deliberately do not share the two rules. They look alike but are not the same.

Splitting the number into units is the clearest repetition. Each unit before the seconds takes the whole part, subtracts it and multiplies what is left by sixty. A small method that returns the whole part and leaves the scaled remainder in its argument expresses that once, and the formatter calls it three times. After the seconds it does one subtraction and one multiplication that nobody reads, which is harmless. I considered converting everything to a total number of seconds and dividing down, but that changes the floating-point steps and could move a truncated digit.

Take 55.5 as a latitude in the long form. At present the degree is 55, the remainder 0.5 becomes 30, the minute is 30 and the second is 0, so the text is 55° 30' 00'' followed by the localized N. With the new steps the first call returns 55 and leaves 30, the second returns 30 and leaves 0, and the third returns 0. The text is identical. In the short form the seconds part is skipped and the result is 55° 30' with the suffix straight after it.

For the digits I keep the division and remainder by ten rather than moving to a "00" format string. For ordinary values from 0 to 59 the two agree. For an input above 360 they do not: 400.75 folds to -40.75, the minute becomes -45, and the present expression prints it as -4-5, whereas a format string would print -45. That output is odd, but changing it is a separate decision, so the expression moves into a helper as it stands.

With those pieces in place the two returns collapse into one. The degrees and minutes are built first, the seconds are appended only when the long form is asked for, and the localized suffix is added at the end. Localization.Localize is still called once per coordinate with the same key. Since the formatter touches no instance state, I also make it static like its new helpers. It is private, so no caller can notice.

Existing tests pin one degree of latitude from the equator and the two-degree crossing at longitude 179, and both should hold unchanged. Worth pinning alongside them are a pair of points with a southern latitude farther from the equator than the northern one, the default constructor's five values, and the printed text for 55.5, 190 and -190 in both forms. The latter depend on what the localization returns for the single letters, so a test should probably compare the part before the suffix, or obtain the suffix through the same call.

@@ -40,15 +40,13 @@
         private static readonly double metersInMeridianGradus = verticalRadius * Math.PI / 180;
 
         /// <summary>
-        /// Fixed fallback coordinates tagged Type.Default; every constructor sets id to -1.
+        /// Fixed fallback coordinates tagged Type.Default. The shorter constructors chain to the
+        /// full one, which sets id to -1.
         /// </summary>
         public Location()
+            : this(55, 83, 150, Type.Default)
         {
-            Latitude = 55;
-            Longitude = 83;
-            Altitude = 150;
-            type = Type.Default;
-            id = -1;
+
         }
         public Location(double latitude, double longitude, double altitude)
             : this(latitude, longitude, altitude, Type.User)
@@ -68,6 +66,20 @@
             return Distance(this, that);
         }
         /// <summary>
+        /// Brings a longitude offset into -180..180 so the shorter way round is used: 350 becomes
+        /// -10, and -350 (C# remainder keeps the sign) becomes 10.
+        /// </summary>
+        private static double WrapLongitude(double offset)
+        {
+            offset %= 360;
+            if (offset > 180)
+                return offset - 360;
+            if (offset < -180)
+                return offset + 360;
+
+            return offset;
+        }
+        /// <summary>
         /// Treats the east-west and north-south offsets as perpendicular legs, scaling longitude by
         /// the cosine of whichever latitude is farther from the equator, so the east-west leg is
         /// the shorter one. Example: two points on latitude 0, one degree of longitude apart, give
@@ -75,20 +87,15 @@
         /// </summary>
         public static double Distance(Location loc1, Location loc2)
         {
-            // Wraps the offset into -180..180 so the shorter way round is used: 350 becomes -10,
-            // and -350 (C# remainder keeps the sign) becomes 10.
-            double dLongitude = (loc2.Longitude - loc1.Longitude) % 360;
-            if (dLongitude > 180)
-                dLongitude -= 360;
-            else if (dLongitude < -180)
-                dLongitude += 360;
+            double dLongitude = WrapLongitude(loc2.Longitude - loc1.Longitude);
 
             double latitude1 = Mathfx.Clamp(loc1.Latitude, -90, 90);
             double latitude2 = Mathfx.Clamp(loc2.Latitude, -90, 90);
 
             double dLatitude = (latitude2 - latitude1) * metersInMeridianGradus;
 
-            double destinationLatitude = Math.Abs(latitude1) > Math.Abs(latitude2) ? latitude1 : latitude2;
+            // Only the cosine of this is used, and cosine is even, so the sign can be dropped.
+            double destinationLatitude = Math.Max(Math.Abs(latitude1), Math.Abs(latitude2));
 
             double sideCoef = Math.Cos(destinationLatitude * UnityEngine.Mathf.Deg2Rad);
             dLongitude *= sideCoef * metersInEquatorGradus;
@@ -99,35 +106,25 @@
         /// <summary>
         /// Negative values flip sign and take the negative suffix; values above 180 fold to 360
         /// minus the value, so 190 prints as 170 W. Minutes and seconds are truncated and printed
-        /// as two digits via /10 and %10, e.g. 55.5 gives 55° 30'.
+        /// as two digits, e.g. 55.5 gives 55° 30'.
         /// </summary>
-        private string ToStringCoordinate(double coordinate, string positive, string negative, bool isLong)
+        private static string ToStringCoordinate(double coordinate, string positive, string negative, bool isLong)
         {
-            string end = positive;
-            if (coordinate < 0)
-            {
-                coordinate = -coordinate;
-                end = negative;
-            }
+            string end = coordinate < 0 || coordinate > 180 ? negative : positive;
 
+            coordinate = Math.Abs(coordinate);
             if (coordinate > 180)
-            {
                 coordinate = 360 - coordinate;
-                end = negative;
-            }
 
-            int degree = (int)coordinate;
-            coordinate -= degree;
-            coordinate *= 60;
-            int minute = (int)coordinate;
-            coordinate -= minute;
-            coordinate *= 60;
-            int second = (int)coordinate;
+            int degree = TakeWhole(ref coordinate);
+            int minute = TakeWhole(ref coordinate);
+            int second = TakeWhole(ref coordinate);
 
+            string text = degree + "° " + TwoDigits(minute) + "'";
             if (isLong)
-                return degree + "° " + minute / 10 + "" + minute % 10 + "' " + second / 10 + "" + second % 10 + "''" + Localization.Localize(end);
-            else
-                return degree + "° " + minute / 10 + "" + minute % 10 + "'" + Localization.Localize(end);
+                text += " " + TwoDigits(second) + "''";
+
+            return text + Localization.Localize(end);
         }
         public string ToStringLatitude(bool isLong)
         {
@@ -142,6 +139,23 @@
             return ToStringLatitude(isLong) + " " + ToStringLongitude(isLong);
         }
 
+        /// <summary>
+        /// Returns the truncated whole part of value and leaves the rest in sixtieths, ready for
+        /// the next smaller unit: 55.5 returns 55 and leaves 30.
+        /// </summary>
+        private static int TakeWhole(ref double value)
+        {
+            int whole = (int)value;
+            value -= whole;
+            value *= 60;
+
+            return whole;
+        }
+        private static string TwoDigits(int value)
+        {
+            return value / 10 + "" + value % 10;
+        }
+
         #region Object
         public override string ToString()
         {
